SubjectConfirmationData does not carry its attributes faithfully through load and save. A schema-instance type attribute is looked up by plain name only and is also kept as an extension attribute, so clearing or changing AType still leaves the old type in the saved element. Extension attributes are handed over to the saved element itself, so the object cannot safely be saved twice.

AType should reflect the schema-instance type under any prefix and take precedence over a plain type, which still loads. That type should no longer count as an extension attribute, and KeyInfo filtering should follow it. Every save should leave the held attributes untouched.

The class writes its type in the XML Schema instance namespace but reads it back with GetNamedItem("type"), the plain name. Those two sides do not agree. In a document from another party the attribute normally arrives as xsi:type, and a lookup by the bare name probably compares against the qualified name, so it finds nothing and FType stays unset. I have to check how GetNamedItem matches, but the fix should not depend on the answer, because there is a second fault that holds either way.

That second fault is in the loop that gathers extension attributes. It clones every attribute whose namespace is non-empty and is not the SAML 2.0 assertion namespace. The schema-instance namespace passes both tests, so the type attribute always lands in FArbitraryAttributes. From then on the object holds the type as an extension, and possibly in FType as well, with nothing to keep the two in step.

Take an element with xsi:type set to saml:KeyInfoConfirmationDataType and Recipient set to r, with the prefixes declared on an ancestor. Under the present lines the extension list gets one entry, the type, and AType is probably empty. If a caller now sets AType to an empty string and saves, the guard skips SetAttributeNS, yet the extension loop still attaches the stored copy. The element comes out with the type the caller has just removed.

Setting AType to a different value goes wrong in a similar way. The new value is written first and the old copy is attached afterwards, so the old one either replaces the new one or sits beside it, depending on how SetAttributeNode treats a clash. Neither is what the caller asked for. The known property has to be the only holder of a type that came from a loaded element.

With the new lines the same element gives AType the value saml:KeyInfoConfirmationDataType and leaves the extension list empty. Recipient has no namespace, so it is skipped by the loop as before. Clearing AType then produces no type at all, and changing it produces only the new value. That is the behaviour the property already suggests to anyone using it.

To find the attribute I walk Element.Attributes and compare LocalName and NamespaceURI. Asking GetNamedItem for xsi:type would be shorter, but the prefix is the document author's choice, and a document that binds another prefix to the same namespace would fail just as it does now. A namespace-aware lookup on the attribute map may well exist, but the loop already relies on get_ItemDefault and NamespaceURI, so I stay with members I know are there.

The plain lookup has to remain as a fallback. SaveToXML passes the bare name type to SetAttributeNS with no prefix, and depending on how the formatter serializes that, existing output may come back with an unprefixed type. Those documents load today and must go on loading. I leave the writing call as it is apart from naming the namespace once, since changing the emitted form could matter to whoever receives it.

When an element has both a schema-instance type and a plain one, the namespaced attribute wins. Today the plain value can end up in AType while the other goes to the extension list. Only the namespaced one has the schema meaning that the save side writes, so preferring it makes reading and writing agree. Such input is probably rare, but the order should be deliberate and a test should state it.

The exclusion from the extension list must be narrow. Only an attribute whose local name is type and whose namespace is the schema-instance one is left out. A type attribute in some other vocabulary is a true extension and stays in the list, and so does schemaLocation from the schema-instance namespace. Using one predicate for both the search and the exclusion means the two cannot drift apart.

There is a knock-on effect on children. The check for saml:KeyInfoConfirmationDataType looks at FType, so when the namespaced attribute was missed every element child was kept. Once AType is filled properly, the documented restriction to signature KeyInfo children applies to those documents too. That is what the comment above the check already promises, but a caller can notice it. I keep the exact comparison of the value: resolving the prefix inside it is a separate question.

The remaining fault is on the save side. The loop gives Result the very nodes held in FArbitraryAttributes. A DOM attribute belongs to one element at a time, so a second save probably either fails on a node already in use or takes it away from the first result. Say the object holds one extension, ext:level with value 2: the first save attaches that node, and the second tries to attach the same node to another element. With a clone per save, both results carry their own ext:level of 2 and the list still holds its original.

Sharing nodes also blurs lifetime. The program calls Clear on confirmations, and clearing probably releases the entries of the list, which would touch attributes still sitting in an element that was saved earlier. Cloning separates the two. I considered having the loader alone supply fresh copies, but it already clones and that does not help, because it is the saving that gives the node away. CloneNode(true) is the call the loader uses on the same kind of node, so it fits here too.

Cloning costs one small node per extension attribute per save, which is negligible next to building the element. One visible difference is that code altering a held attribute after saving no longer changes the saved element through it; I regard that as the right outcome. The order of output does not move: known attributes come first, then extensions in list order. Callers that only set Address, Recipient, InResponseTo and the two dates hold no extensions and get the same attributes as now.

Tests should load a type under xsi and under another prefix bound to the same namespace and check both AType and an ArbitraryAttributeCount of zero. They should load a plain type, then both forms together, and confirm that a type from a foreign namespace is still listed. Clearing and replacing AType before a save should leave no trace of the old value. Finally, two saves in a row should give elements with equal extension attributes, and the first should be unchanged after the second and after a Clear.

@@ -269,6 +269,36 @@
 			return FArbitraryElements.Count;
 		}
 		
+		/// <summary>
+		/// The XML Schema instance namespace, in which the type attribute is written and first
+		/// looked up.
+		/// </summary>
+		private const string SchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
+		/// <summary>
+		/// True only for the type attribute of the XML Schema instance namespace, whatever prefix
+		/// it carries. A type attribute from any other namespace is an ordinary extension.
+		/// </summary>
+		private static bool IsSchemaType(SBXMLCore.TElXMLDOMNode Attr)
+		{
+			return (Attr.LocalName == "type") && (Attr.NamespaceURI == SchemaInstanceNamespace);
+		}
+
+		/// <summary>
+		/// Returns the schema instance type attribute if there is one, otherwise whatever the plain
+		/// name type finds, which can be null.
+		/// </summary>
+		private static SBXMLCore.TElXMLDOMNode FindTypeAttribute(SBXMLCore.TElXMLDOMElement Element)
+		{
+			for (int i = 0; i < Element.Attributes.Count; i++)
+			{
+				SBXMLCore.TElXMLDOMNode Attr = Element.Attributes.get_ItemDefault(i);
+				if (IsSchemaType(Attr))
+					return Attr;
+			}
+			return Element.Attributes.GetNamedItem("type");
+		}
+
 		protected internal int GetArbitraryAttributeCount()
 		{
 			return FArbitraryAttributes.Count;
@@ -313,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// Reads the six known attributes by plain name, then collects extension attributes and
-		/// child elements.
+		/// Reads the six known attributes, then collects extension attributes and child elements.
+		/// The type is looked up in the XML Schema instance namespace first and by plain name
+		/// second; the other five are looked up by plain name only.
 		/// </summary>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
@@ -325,7 +356,9 @@
 			Clear();
 			FXMLElement = Element;
 			{
-				SBXMLCore.TElXMLDOMNode Attr = Element.Attributes.GetNamedItem("type");
+				// The prefix is the document author's choice, so the namespace decides. A type
+				// without a namespace is still accepted.
+				SBXMLCore.TElXMLDOMNode Attr = FindTypeAttribute(Element);
 				if (Attr != null)
 					FType = ((SBXMLCore.TElXMLDOMAttr)Attr).Value;
 			}
@@ -359,25 +392,24 @@
 			{
 				// Keeps copies of attributes whose namespace is non-empty and differs from the
 				// SAML 2.0 assertion namespace. Attributes with no namespace, such as Recipient or
-				// NotBefore, are skipped here because they were read above. With zero attributes,
-				// stop is -1 and the do-while body never runs.
+				// NotBefore, are skipped here because they were read above. The schema instance
+				// type is skipped for the same reason: FType alone holds it, so a later change to
+				// it is not undone by a stale copy. With zero attributes, stop is -1 and the
+				// do-while body never runs.
 				int i = 0;
 				int stop = Element.Attributes.Count-1;
 				if (i <= stop)
 				{
 					do
 					{
-						string NamespaceURI = Element.Attributes.get_ItemDefault(i).NamespaceURI;
-						int NamespaceLength;
-						if (NamespaceURI != null)
-							NamespaceLength = NamespaceURI.Length;
-						else
-							NamespaceLength = 0;
-						if (NamespaceLength > 0 && Element.Attributes.get_ItemDefault(i).NamespaceURI != "urn:oasis:names:tc:SAML:2.0:assertion")
+						SBXMLCore.TElXMLDOMNode Source = Element.Attributes.get_ItemDefault(i);
+						string NamespaceURI = Source.NamespaceURI;
+						bool Foreign = !string.IsNullOrEmpty(NamespaceURI) && (NamespaceURI != "urn:oasis:names:tc:SAML:2.0:assertion");
+						if (Foreign && !IsSchemaType(Source))
 						{
 							// A deep clone is stored, so the list holds its own node rather than
 							// the one in the source element.
-							SBXMLCore.TElXMLDOMNode Attr = Element.Attributes.get_ItemDefault(i).CloneNode(true);
+							SBXMLCore.TElXMLDOMNode Attr = Source.CloneNode(true);
 							FArbitraryAttributes.Add(Attr);
 						}
 						i++;						
@@ -387,7 +419,8 @@
 			}
 			// When the type equals saml:KeyInfoConfirmationDataType by exact string match, only
 			// KeyInfo children in the XML signature namespace are kept. Otherwise every element
-			// child is kept. Non-element nodes are skipped in both cases.
+			// child is kept. Non-element nodes are skipped in both cases. The prefix of the type
+			// attribute itself plays no part, but the prefix inside its value does.
 			bool KeyInfo = SBStrUtils.__Global.StringEquals(FType, "saml:KeyInfoConfirmationDataType");
 			for (SBXMLCore.TElXMLDOMNode ChildNode = Element.FirstChild; ChildNode != null; ChildNode = ChildNode.NextSibling)
 			{
@@ -415,10 +448,10 @@
 			if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone && Document != null)
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace,"","SAMLCommon","SBXMLSAMLCore","TElSAMLSubjectConfirmationDataElement","SaveToXML",@"Document: " + Document.InnerXML);
 			SBXMLCore.TElXMLDOMElement Result = __Global.CreateElementNS(Document,"urn:oasis:names:tc:SAML:2.0:assertion","SubjectConfirmationData",FCustomPrefix);
-			// The type attribute is written in the XML Schema instance namespace, while
-			// LoadFromXML looks it up by the plain name type.
+			// The type attribute is written in the XML Schema instance namespace, which is also
+			// where LoadFromXML looks for it first.
 			if (FType != SBStrUtils.__Global.EmptyString)
-				Result.SetAttributeNS("http://www.w3.org/2001/XMLSchema-instance","type",FType);
+				Result.SetAttributeNS(SchemaInstanceNamespace,"type",FType);
 			if (!SBDateUtils.__Global.IsEmptyDateTime(FNotBefore))
 				Result.SetAttribute("NotBefore",__Global.DateTimeToString(FNotBefore));
 			if (!SBDateUtils.__Global.IsEmptyDateTime(FNotOnOrAfter))
@@ -436,9 +469,11 @@
 				{
 					do
 					{
-						// The stored attribute nodes themselves are attached to the result, after
-						// the known attributes.
-						Result.SetAttributeNode(FArbitraryAttributes[i] as SBXMLCore.TElXMLDOMAttr);
+						// A clone of each stored attribute is attached to the result, after the
+						// known attributes. An attribute node can belong to only one element, so
+						// the stored one stays in the list for the next save.
+						SBXMLCore.TElXMLDOMAttr Stored = FArbitraryAttributes[i] as SBXMLCore.TElXMLDOMAttr;
+						Result.SetAttributeNode(Stored.CloneNode(true) as SBXMLCore.TElXMLDOMAttr);
 						i++;						
 					}
 					while(i <= stop);
